The trend storage updater factory only hands out the updater for one single storage version. A trend storage file can be several versions behind, and then whoever upgrades it must know which versions have an updater and in which order they have to run. That knowledge belongs with the factory. It should be possible to ask for all updaters needed to get from a file's current version to a target version, oldest step first, with nothing to do for a file already there. A target without an updater must be signalled as it is for single requests. Existing requests keep working unchanged.

On storage versions the factory answers one question today: given a version and a file name, which updater belongs to that version. A request for version 6 builds a TblTrendConfigurationEnhancer with the file name and that version, and that is all the caller gets. Nothing in the answer says whether other versions come between the file's present state and version 6, so a single request is not enough for a file that is further behind.

The cause is that the set of versions with an updater exists only as cases of a switch. A switch can pick one entry but cannot be walked, so anyone upgrading across several versions has to repeat the same versions in the right order somewhere else. TrendStorageUpdaterBundle asks for one updater by eTargetVersion, so the stepping from one version to the next probably sits there or above it. If a version is added to the factory and that other place is forgotten, the file misses a step and no one is told.

I want the factory to own the order. A static array, s_VersionSteps, names versions 3, 4, 5 and 6, oldest first, and a new method, CreateInstances, takes the current version, the target version and the file name. It walks the array, keeps every version above the current one and not above the target, and gets each updater through the existing CreateInstance. The construction of each updater therefore stays in one place, and a step inside a sequence is built exactly as a single request would build it.

I considered walking the enum itself instead of an array. That would also visit any member without an updater, and each of those would run into the assertion in the default branch and put a null in the result. Replacing the switch with a table of creators would remove the double bookkeeping altogether, but it rewrites a lookup that works and whose null result callers may depend on. The array costs one extra entry per new version, and I put a reminder about that at the default branch, where somebody adding a case is likely to look.

Take a file at version 3 that should reach version 6. Under the present lines, a request for version 6 returns one updater, the enhancer for version 6, and nothing hints at versions 4 and 5. With the new method, the comparison drops version 3 because it is not above the current version, and lets 4, 5 and 6 through, so the caller receives three updaters in that order. For a file at version 4 with target 4, no entry is both above 4 and at most 4, and the list is empty. A current version newer than the target also gives an empty list, since going backwards is not something these updaters are asked to do.

The awkward case is a target that has no entry. Returning the steps below it would look like success while leaving the file short of what was asked for. The single request already fails an assertion in debug builds and returns null for an unknown version, so I do the same here, before any updater is built. An empty list thus means there is nothing to do, and null means the factory does not know the target.

The filter relies on the enum values rising with the version numbers in their names. That is probably so, but it still has to be checked in the enum's declaration. All updaters of a sequence are also created before the first one runs. That is harmless if their constructors only keep their arguments, which is worth confirming, because a constructor that reads the file would see it before the earlier steps have changed it.

The updater from CreateVersionUpdater stays out of the sequence. It is given only a file name and is already requested separately, so adding it silently could make it run twice for a caller that also asks for it directly. The summary of the new method says so. The note at the top of the file needs a correction too, because it claims that each create method returns a single updater.

Tests should pin the order and number of updaters from 3 to 6, an empty list when current and target are equal, and an empty list when the current version is newer. With assertions silenced, a target outside the array should give null. A check that CreateInstance returns a non-null updater for each of the four versions in the array guards the sequence against null entries. The existing requests keep their signatures, so present callers should compile as they are.

@@ -2,8 +2,10 @@
  * Picks the updater object that brings a trend storage file to a given storage version, and also
  * builds updaters that enlarge the trend data table or update the stored version. One lazily
  * created instance is reached through Instance and holds no other state; each create method takes
- * the storage file name and returns a new ITrendStorageUpdater for the caller to run.
+ * the storage file name and returns a new ITrendStorageUpdater for the caller to run, except
+ * CreateInstances, which returns one for every version step between two storage versions.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.TrendRecordingObjects.StorageUpdater.Impl;
 
 namespace PELTELOR.ElreVia.TrendRecordingObjects.StorageUpdater
@@ -11,6 +13,18 @@
     internal sealed class TrendStorageUpdaterFactory
     {
         private static TrendStorageUpdaterFactory s_Instance;
+
+        /// <summary>
+        /// Every version that has an updater of its own, oldest first. CreateInstances returns the
+        /// updaters in this order.
+        /// </summary>
+        private static readonly ETrendStorageVersions[] s_VersionSteps = new ETrendStorageVersions[]
+        {
+            ETrendStorageVersions.Version3_TblTrendConfiguration,
+            ETrendStorageVersions.Version4_TblDiagramConfiguration,
+            ETrendStorageVersions.Version5_TblTrendConfiguration,
+            ETrendStorageVersions.Version6_TblTrendConfiguration
+        };
 
         private TrendStorageUpdaterFactory()
         {
@@ -52,12 +66,38 @@
                 trendStorageUpdater = new TblTrendConfigurationEnhancer(stTrendStorageFileName, version);
                 break;
             // Any other version fails the assertion in debug builds and returns null, so callers
-            // must handle a null updater.
+            // must handle a null updater. A version that gets a case above also needs an entry in
+            // s_VersionSteps, or CreateInstances cannot include its step.
             default:
                 System.Diagnostics.Debug.Assert(false, string.Format("{0} missing in TrendStorageUpdaterFactory.CreateInstance", version));
                 break;
             }
             return trendStorageUpdater;
+        }
+
+        /// <summary>
+        /// Builds the updaters that bring a storage file from versionCurr to versionTarget, one per
+        /// version step, in the order in which they have to run. The list is empty if the file is
+        /// already at versionTarget or newer. The updater from CreateVersionUpdater is not included.
+        /// A target without an updater fails the assertion in debug builds and returns null.
+        /// </summary>
+        internal IList<ITrendStorageUpdater> CreateInstances(ETrendStorageVersions versionCurr, ETrendStorageVersions versionTarget, string stTrendStorageFileName)
+        {
+            if (System.Array.IndexOf(s_VersionSteps, versionTarget) < 0)
+            {
+                System.Diagnostics.Debug.Assert(false, string.Format("{0} missing in TrendStorageUpdaterFactory.CreateInstances", versionTarget));
+                return null;
+            }
+
+            List<ITrendStorageUpdater> trendStorageUpdaters = new List<ITrendStorageUpdater>();
+            foreach (ETrendStorageVersions version in s_VersionSteps)
+            {
+                if (version > versionCurr && version <= versionTarget)
+                {
+                    trendStorageUpdaters.Add(CreateInstance(version, stTrendStorageFileName));
+                }
+            }
+            return trendStorageUpdaters;
         }
 
         /// <summary>
